The roster only knows per-race rankings. There is no overall standing across all the races of a meet. The only cross-race figure is the count of first places, and it leaves most entrants tied at zero with no further order. It even credits a first place to whoever sorts first in a race where nobody has a record yet.

We need a total ranking over the same races that the first-place count walks, with lookups by rank and by entry slot. It should stay current whenever a race ranking is rebuilt, and be cleared whenever the entry is reset.

Today the class keeps one ranking row per race in m_SortedRank, indexed by race and rank minus one. Only Sort and EntryReset write it. The lookups GetAthleteFromRanking, GetEntryIdxFromRanking and GetRankingFromEntryIdx all read a single race's row. The only method that looks across races is GetTopRankNumFromEntryIdx. It walks eRace.Primary through eRace.End and counts the races where the slot is ranked first without a foul. Nothing turns those per-race results into one order of entrants. Any screen that wants an overall winner or a results table has to rebuild that logic itself.

The first-place count is also too coarse to serve as a standing. With three entrants and one finished race, one entrant has a count of 1 and the other two have 0. Nothing separates a runner-up from someone who fouled. There is also a subtler flaw in what it counts. Sort gives unset records the key PastTime.intMaxTime + 2 and still ranks them. In a race where nobody has a record, the lowest entered slot therefore lands at rank 1 with foul false, and GetTopRankNumFromEntryIdx counts that as a win. I do not want to change that method, since existing expectations rest on its current results. The overall standing, though, should not inherit the quirk.

So I want a second stored ranking, m_TotalRank, indexed by total rank minus one, holding entry slots or ENTRY_IDX_NONE. It should be built by a public SortTotal. The ordering has three keys. First come clean wins, more being better. Next comes the sum of per-race ranks, less being better. Last comes the number of fouls, fewer being better. Any remaining tie goes to the lower slot, the same tie rule that Sort's strict comparison produces. Wins first matches what the game already treats as the headline figure. The rank sum breaks the large tie at zero wins. Fouls separate entrants whose ranks happen to add up equally.

A clean win needs a tighter rule than GetTopRankNumFromEntryIdx uses. The slot must be ranked 1, must not have fouled, and must actually have a record in that race. I treat a record as existing when communication, foul or isSet is true. These are the three states Sort checks before it falls back to the unset key, because Sort tests communication and foul before isSet. A foul record might not have isSet raised, and it still counts as run. A new public IsRecordedFromEntryIdx expresses that check next to IsFoulFromEntryIdx, and GetCleanWinNumFromEntryIdx uses it.

For the rank sum, a race where the slot has no ranking contributes a fixed penalty, NO_RECORD_RANK = ENTRY_MAX + 1, which is worse than any real rank. The same applies when the slot is ranked but has no record. A slot has no ranking when GetRankingFromEntryIdx returns ENTRY_IDX_NONE, either because that race was never sorted or because the slot was empty at its last Sort. Using the raw -1 would reward missing races, which is backwards. Races nobody has run yet add the same 9 to everyone and do not disturb the order. An entrant with no time in a race that others finished falls behind all of them there. GetFoulNumFromEntryIdx simply counts IsFoulFromEntryIdx over the same race range. Both helpers return ENTRY_IDX_NONE for a bad index, mirroring GetTopRankNumFromEntryIdx.

I considered folding the three keys into one integer and reusing Sort's minimum-key loop. The ranges make that awkward, since the rank sum can reach several times NO_RECORD_RANK depending on how many races lie between Primary and End. An explicit comparison in a small private static IsTotalAhead is easier to read and cannot overflow. The selection loop keeps Sort's shape. A bool array tracks which entered slots still wait, and each pass takes the best one. Because the scan runs in slot order and only a strictly better slot replaces the candidate, ties go to the lower slot.

The standing must not go stale any more than the race rows do. At the end of Sort, after the race row is rebuilt, I call SortTotal. Then SetRecord with its default isSorting keeps both current. A caller that passes isSorting false and then calls Sort once gets both refreshed at that point, which matches the documented batching. SortTotal stays public for the case where entries change without a re-sort. It reads only rankings and records and never calls Sort, so there is no recursion.

EntryReset already clears every m_SortedRank cell. It must also clear m_TotalRank, or after EntryReset(false) the total lookups would point at slots that are now empty. The new field has an initializer, so it exists before the constructor's EntryReset call writes to it.

For lookups I add GetEntryIdxFromTotalRanking and GetAthleteFromTotalRanking, with the same 1-based bounds check as the per-race versions. I also add GetTotalRankingFromEntryIdx, a linear search like GetRankingFromEntryIdx. The total lookups take no race argument, so the m_NowRace fallback does not apply.

Take an example with slots 0, 1 and 2 entered and only Primary run. Slot 0 has time 62345, slot 1 fouled and slot 2 has 50000. Sort gives the Primary row {2, 0, 1, -1, …}. Today GetTopRankNumFromEntryIdx gives 0, 0 and 1, and nothing distinguishes slot 0 from slot 1. Under the new code, clean wins are 0, 0 and 1. Rank sums are 2, 3 and 1 plus 9 for each other race, none of them sorted yet. Fouls are 0, 1 and 0. The total row becomes {2, 0, 1, -1, …}, so GetTotalRankingFromEntryIdx(1) returns 3.

Now take a race that was sorted while every entrant's record there was still unset. Sort ranks the slots in slot order, so slot 0 gets rank 1, and GetTopRankNumFromEntryIdx still credits slot 0 with a win, unchanged. For the standing, no one has a record, so nobody gets a clean win in that race and everyone adds 9. The race has no effect on the total order.

Existing behaviour stays as it is. Sort still returns true and writes the race row exactly as before. The extra call only writes the new array. GetTopRankNumFromEntryIdx, IsFoulFromEntryIdx and the per-race lookups are untouched. I am adding only one comment-level correction, to the ENTRY_IDX_NONE summary, which should now mention both ranking arrays. I also extend the header comment to describe the standing.

A test should cover several cases. It should pin the three-slot example above, and a tie on wins broken by rank sum. It should check a tie on wins and rank sum broken by fouls, and that full ties go to the lower slot. It should check that EntryReset(false) leaves every total rank at ENTRY_IDX_NONE while records survive. Finally, it should check that setting a record with isSorting false does not move the standing until Sort runs.

@@ -4,8 +4,10 @@
  * fills a slot and asks the owned CharaProvider for that slot's display name and face. SetRecord
  * stores a time and by default calls Sort, which rebuilds the ranking that the ranking lookups
  * read. Most methods that take a race fall back to the current race from SetNowRace, and return a
- * none value when that is also unset. Static helpers map conventions and survival win counts to
- * boss and mob athletes.
+ * none value when that is also unset. Every Sort also rebuilds an overall standing across the races
+ * from Primary to End, ordered by clean wins, then by the sum of ranks, then by fouls, which the
+ * total ranking lookups read. Static helpers map conventions and survival win counts to boss and
+ * mob athletes.
  */
 using System.Collections.Generic;
 using SNSSimulator;
@@ -18,8 +20,9 @@
 		// 人数定数
 		public const int ENTRY_MAX	 	= 8;
 		/// <summary>
-		/// Returned for a missing slot or rank, and stored in m_SortedRank for every rank with
-		/// nobody in it, so callers must check for it before using a result as an index.
+		/// Returned for a missing slot or rank, and stored in m_SortedRank and m_TotalRank for
+		/// every rank with nobody in it, so callers must check for it before using a result as an
+		/// index.
 		/// </summary>
 		public const int ENTRY_IDX_NONE	= -1;
 	
@@ -49,6 +52,16 @@
 		/// </summary>
 		private	int[,]		 m_SortedRank = new int[(int)eRace.Num, ENTRY_MAX];
 		
+		/// <summary>
+		/// Indexed [total rank - 1], each cell holding an entry slot or ENTRY_IDX_NONE; only
+		/// SortTotal and EntryReset write it. It covers the races from eRace.Primary to eRace.End.
+		/// </summary>
+		private int[]		 m_TotalRank = new int[ENTRY_MAX];
+		
+		// Counted in the rank sum for a race where the slot has no ranking or no record; it is
+		// worse than any real rank, so a missing race never helps.
+		private const int NO_RECORD_RANK = ENTRY_MAX + 1;
+		
 		// 今勝負している種目
 		private eRace		 m_NowRace = eRace.None;
 		
@@ -101,6 +114,8 @@
 					if(resetRec == true) m_PastTime[race_idx, entry_idx].Reset();
 					m_SortedRank[race_idx, entry_idx] = ENTRY_IDX_NONE;
 				}
+				// The overall standing is a ranking too, so it is cleared with the race rows.
+				m_TotalRank[entry_idx] = ENTRY_IDX_NONE;
 			}
 
 			m_NowRace = eRace.None;
@@ -208,6 +223,24 @@
 			return m_SortedRank[(int)race, ranking - 1];
 		}
 		
+		// 総合順位からエントリーインデックスを取得
+		public int GetEntryIdxFromTotalRanking(int ranking)
+		{
+			// Rankings are 1-based like the per-race ones. A rank nobody holds gives
+			// ENTRY_IDX_NONE.
+			if(ranking <= 0 || ranking > ENTRY_MAX) return ENTRY_IDX_NONE;
+			
+			return m_TotalRank[ranking - 1];
+		}
+		
+		// 総合順位からアスリートを取得
+		public eAthlete GetAthleteFromTotalRanking(int ranking)
+		{
+			// ENTRY_IDX_NONE from the lookup turns into eAthlete.None.
+			int idx = GetEntryIdxFromTotalRanking(ranking);
+			return GetAthleteFromEntryIdx(idx);
+		}
+		
 		// SNSIDからアスリートを取得
 		public eAthlete GetAthleteFromSNSID(eID id)
 		{
@@ -237,6 +270,20 @@
 				// …}, slot 0 gives rank 2. A slot that was empty at the last Sort does not appear
 				// and gives ENTRY_IDX_NONE.
 				if(entry_idx == m_SortedRank[(int)race, i]) return i + 1;
+			}
+			return ENTRY_IDX_NONE;
+		}
+		
+		// 総合順位の何位にいるか取得する
+		public int GetTotalRankingFromEntryIdx(int entry_idx)
+		{
+			if(entry_idx < 0 || entry_idx >= ENTRY_MAX) return ENTRY_IDX_NONE;
+			
+			for(int i = 0; i < ENTRY_MAX; i++)
+			{
+				// A slot that was empty at the last SortTotal does not appear and gives
+				// ENTRY_IDX_NONE.
+				if(entry_idx == m_TotalRank[i]) return i + 1;
 			}
 			return ENTRY_IDX_NONE;
 		}
@@ -262,6 +309,65 @@
 			return top_rank_num;
 		}
 		
+		// 記録ありで1位を取った種目の数を取得する
+		public int GetCleanWinNumFromEntryIdx(int entry_idx)
+		{
+			if(entry_idx < 0 || entry_idx >= ENTRY_MAX) return ENTRY_IDX_NONE;
+			
+			// Like GetTopRankNumFromEntryIdx, but a first place also needs a record, so a race
+			// sorted before anyone had a time gives nobody a win.
+			int win_num = 0;
+			for(eRace race = eRace.Primary; race <= eRace.End; race++)
+			{
+				if(GetRankingFromEntryIdx(entry_idx, race) == 1
+				&& IsFoulFromEntryIdx(entry_idx, race) == false
+				&& IsRecordedFromEntryIdx(entry_idx, race) == true)
+				{
+					win_num++;
+				}
+			}
+			
+			return win_num;
+		}
+		
+		// ファールした種目の数を取得する
+		public int GetFoulNumFromEntryIdx(int entry_idx)
+		{
+			if(entry_idx < 0 || entry_idx >= ENTRY_MAX) return ENTRY_IDX_NONE;
+			
+			int foul_num = 0;
+			for(eRace race = eRace.Primary; race <= eRace.End; race++)
+			{
+				if(IsFoulFromEntryIdx(entry_idx, race)) foul_num++;
+			}
+			
+			return foul_num;
+		}
+		
+		// 各種目の順位の合計を取得する
+		public int GetRankSumFromEntryIdx(int entry_idx)
+		{
+			if(entry_idx < 0 || entry_idx >= ENTRY_MAX) return ENTRY_IDX_NONE;
+			
+			// A race the slot is not ranked in, or has no record in, adds NO_RECORD_RANK. Races
+			// nobody has run add the same amount to everyone and leave the order alone.
+			int rank_sum = 0;
+			for(eRace race = eRace.Primary; race <= eRace.End; race++)
+			{
+				int ranking = GetRankingFromEntryIdx(entry_idx, race);
+				if(ranking == ENTRY_IDX_NONE || IsRecordedFromEntryIdx(entry_idx, race) == false)
+				{
+					rank_sum += NO_RECORD_RANK;
+				}
+				else
+				{
+					rank_sum += ranking;
+				}
+			}
+			
+			return rank_sum;
+		}
+		
 		// ファールかどうかを得る
 		public bool IsFoulFromEntryIdx(int entry_idx, eRace race = eRace.None)
 		{
@@ -269,6 +375,17 @@
 			
 			PastTime time = GetRecord(entry_idx, race);
 			return time.foul;
+		}
+		
+		// 記録があるかどうかを得る
+		public bool IsRecordedFromEntryIdx(int entry_idx, eRace race = eRace.None)
+		{
+			if(entry_idx < 0 || entry_idx >= ENTRY_MAX) return false;
+			
+			PastTime time = GetRecord(entry_idx, race);
+			if(time == null) return false;
+			// The same three states Sort ranks ahead of an unset record.
+			return time.communication || time.foul || time.isSet;
 		}
 		
 		// 記録を得る
@@ -385,7 +502,71 @@
 				}
 			}
 			
+			// 種目の順位が変わったので総合順位も作り直す
+			SortTotal();
+			
 			return true;
+		}
+		
+		// 総合順位をソート
+		public bool SortTotal()
+		{
+			// Keys per entered slot: clean wins (more first), then the rank sum (less first),
+			// then fouls (fewer first). Each race row must already be sorted; Sort calls this
+			// after rebuilding its row.
+			bool[] waiting = new bool[ENTRY_MAX];
+			int[] win_num = new int[ENTRY_MAX];
+			int[] rank_sum = new int[ENTRY_MAX];
+			int[] foul_num = new int[ENTRY_MAX];
+			for(int i = 0; i < ENTRY_MAX; i++)
+			{
+				waiting[i] = IsEntry(i);
+				if(waiting[i])
+				{
+					win_num[i] = GetCleanWinNumFromEntryIdx(i);
+					rank_sum[i] = GetRankSumFromEntryIdx(i);
+					foul_num[i] = GetFoulNumFromEntryIdx(i);
+				}
+				
+				// Clearing first leaves ENTRY_IDX_NONE past the number of entered athletes.
+				m_TotalRank[i] = ENTRY_IDX_NONE;
+			}
+			
+			// Selection sort: each pass takes the best waiting slot. Only a strictly better slot
+			// replaces the candidate, so full ties go to the lower slot, as in Sort.
+			int rank = 0;
+			while(true)
+			{
+				int best_idx = ENTRY_IDX_NONE;
+				for(int i = 0; i < ENTRY_MAX; i++)
+				{
+					if(waiting[i] == false) continue;
+					if(best_idx == ENTRY_IDX_NONE || IsTotalAhead(i, best_idx, win_num, rank_sum, foul_num))
+					{
+						best_idx = i;
+					}
+				}
+				if(best_idx >= 0)
+				{
+					m_TotalRank[rank] = best_idx;
+					++rank;
+					waiting[best_idx] = false;
+				}
+				else
+				{
+					break;
+				}
+			}
+			
+			return true;
+		}
+		
+		// 総合順位でaがbより上かどうか
+		private static bool IsTotalAhead(int a, int b, int[] win_num, int[] rank_sum, int[] foul_num)
+		{
+			if(win_num[a] != win_num[b]) return win_num[a] > win_num[b];
+			if(rank_sum[a] != rank_sum[b]) return rank_sum[a] < rank_sum[b];
+			return foul_num[a] < foul_num[b];
 		}
 		
 		// コンベンションからボスを取得する
